Output settings keep separate frequencies for each waveform kind, and nothing can bring them all under one upper limit. When the usable frequency range shrinks, calling code has to know every frequency field and cap each by hand, and a missed one asks for a frequency the output should not produce.

Let a caller give a maximum frequency and get back settings whose single frequencies and low/high bands all respect it, whichever waveform is selected, plus word of whether anything was lowered. The original settings must stay untouched. Zero, negative or NaN limits should be refused. Profiles and sample buffers are out of scope.

OutputSettingStruct is a flat set of public fields, with each waveform kind carrying its own group. Square has Output_Square_Freq, burst chirp has Output_BurstChirp_LowFreq and Output_BurstChirp_HighFreq, swept sine and burst random have similar pairs, and the real-time playback Ex channel has another pair near the end of the struct. All of these are bare doubles, so any value can sit in them and nothing relates them to a common ceiling.

That matters when the range an output may use gets smaller. A settings value with a square frequency of 5000 and a swept sine band of 20 to 5000 keeps those numbers under a ceiling of 2000 unless somebody rewrites each field. Code outside the struct that does this must list every frequency field itself, and it has to be revisited whenever a waveform kind gains one. The struct is the one place that knows the full list, so the operation belongs here.

The first choice is whether to change the value in place or to return a changed one. The settings header holds these in a List<OutputSettingStruct>, and that decides it for me. Calling a mutating method on a list element obtained through the indexer works on a temporary copy, compiles without complaint and leaves the list as it was. A method that returns the limited settings makes the caller store the result, so I give WithFrequencyLimit that shape and let it begin from a plain assignment of this.

The second choice is which waveforms to cover. Limiting only the selected one would need the meaning of the integer type code, and I would be guessing at that mapping. It would also leave a trap, because each kind keeps its values while another is active, and switching kinds later would bring an unlimited frequency back. Limiting every group avoids both problems and needs no table of types.

Capping itself is a strict comparison: a frequency above the limit becomes the limit, and anything else stays exactly as it is. A square frequency of 5000 with a limit of 2000 becomes 2000, and one of exactly 2000 is left alone and does not count as lowered. The caller also learns through an out parameter whether any field moved, which is what a user interface would probably want before telling someone that their settings were adjusted.

Bands need a little more thought. I cap both ends independently. A swept sine band of 20 to 5000 under a limit of 2000 becomes 20 to 2000. A band of 3000 to 5000 lies wholly above the limit and becomes 2000 to 2000, so it collapses to a single frequency. Capping only the high end would give 3000 to 2000, an inverted band that still starts above the ceiling, which is worse. Shifting the band down to preserve its width would invent a low frequency nobody chose. The collapse is the honest result, and the comment on the public method says so.

Independent capping also never reverses a pair. If someone stores a low value greater than the high one, perhaps to mean a downward sweep, both ends are still only lowered to the same ceiling, so the order survives or the two become equal. I do not sort or correct such pairs, since that is a separate question from the limit.

The limit argument deserves a check. With zero or a negative number every positive frequency would be pulled down to a meaningless value, and with NaN the comparison would always be false, so the call would quietly report that nothing needed lowering. Testing for not greater than zero catches all three at once, and ArgumentOutOfRangeException with the parameter name is the natural answer. Positive infinity passes and simply lowers nothing, which is a reasonable reading of having no ceiling. A NaN already stored in a field also compares false and stays where it is.

Some content has frequency meaning but is not a plain field. Output_BurstShapeRandom_Profile is a list of ProfileElemDsp, and an arbitrary wave is a raw byte buffer with a header describing it. Trimming a profile would probably have to adjust its RMS as well, and a sample buffer would need filtering or resampling. Both are different jobs, and because a copy shares these references with the original, touching them would alter the very settings I promise to leave alone. The public comment says plainly that they are returned unchanged and shared, so nobody takes the method for a full band limiter.

For layout I put a small private method next to each group of fields and one public method at the end that calls them all. That keeps the list of frequencies beside the declarations, so whoever adds a frequency to a group sees the capping code right there. A single long method at the bottom would be shorter but easier to forget. The results are combined with |=, which does not short-circuit; joining the calls with || would stop at the first lowered field and leave the rest untouched.

The struct is marked Serializable, so I add no field. Remembering the last limit inside the settings would change what gets serialized for no real gain. Only methods come in, the existing fields keep their names and order, and code that builds or copies these values goes on as before. The type's own summary gets a sentence pointing to the new operation, since it already explains what a copy does and does not share.

A test should set every frequency above the limit and check that each one comes back equal to it, which is what catches a forgotten field. It should also check that the source value keeps its numbers, that the flag is true when only one field is over and false when all are at or below the limit, that a band straddling the limit keeps its low end, and that one entirely above it collapses. Zero, a negative number and NaN should each throw.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// As a struct, assignment copies every field, but the byte arrays and lists are references, so
-    /// a copy shares them with the original.
+    /// a copy shares them with the original. WithFrequencyLimit returns such a copy with every
+    /// waveform's frequencies held under one maximum.
     /// </summary>
     [Serializable]
     public struct OutputSettingStruct : ILoggable
@@ -58,6 +59,18 @@
         public double Output_Triangle_Freq;
         public double Output_Square_Ampl;
         public double Output_Square_Freq;
+
+        /// <summary>
+        /// Caps the sine, triangle and square frequencies; true when any of them was lowered.
+        /// </summary>
+        private bool LimitToneFrequencies(double maxFreq)
+        {
+            bool limited = CapFrequency(ref Output_Sine_Freq, maxFreq);
+            limited |= CapFrequency(ref Output_Triangle_Freq, maxFreq);
+            limited |= CapFrequency(ref Output_Square_Freq, maxFreq);
+            return limited;
+        }
+
         public double Output_Noise_RMS;
         public double Output_PinkNoise_RMS;
         public double Output_DC_Ampl;
@@ -75,10 +88,31 @@
         public double Output_BurstChirp_HighFreq;
         public double Output_BurstChirp_Period;
         public double Output_BurstChirp_Percent;
+
+        /// <summary>
+        /// Caps both ends of the chirp and burst chirp bands; true when any of them was lowered.
+        /// </summary>
+        private bool LimitChirpBands(double maxFreq)
+        {
+            bool limited = CapFrequency(ref Output_Chirp_LowFreq, maxFreq);
+            limited |= CapFrequency(ref Output_Chirp_HighFreq, maxFreq);
+            limited |= CapFrequency(ref Output_BurstChirp_LowFreq, maxFreq);
+            limited |= CapFrequency(ref Output_BurstChirp_HighFreq, maxFreq);
+            return limited;
+        }
+
         public double Output_SweptSine_Ampl;
         public double Output_SweptSine_LowFreq;
         public double Output_SweptSine_HighFreq;
         public double Output_SweptSine_Period;
+
+        private bool LimitSweptSineBand(double maxFreq)
+        {
+            bool limited = CapFrequency(ref Output_SweptSine_LowFreq, maxFreq);
+            limited |= CapFrequency(ref Output_SweptSine_HighFreq, maxFreq);
+            return limited;
+        }
+
         /// <summary>
         /// An arbitrary wave is a raw byte buffer plus the header describing it; periodic and
         /// pseudo random keep their own buffer and header pair.
@@ -101,6 +135,14 @@
         public double Output_BurstRandom_HighFreq;
         public double Output_BurstRandom_Period;
         public double Output_BurstRandom_Percent;
+
+        private bool LimitBurstRandomBand(double maxFreq)
+        {
+            bool limited = CapFrequency(ref Output_BurstRandom_LowFreq, maxFreq);
+            limited |= CapFrequency(ref Output_BurstRandom_HighFreq, maxFreq);
+            return limited;
+        }
+
         public List<ProfileElemDsp> Output_BurstShapeRandom_Profile;
         public double Output_BurstShapeRandom_RMS;
         public double Output_BurstShapeRandom_Period;
@@ -130,5 +172,43 @@
         public double Output_RTPlayback_Ex_LowFreq;
         public double Output_RTPlayback_Ex_HighFreq;
         public bool Output_StopOutputing_AverageReached;
+
+        private bool LimitRTPlaybackExBand(double maxFreq)
+        {
+            bool limited = CapFrequency(ref Output_RTPlayback_Ex_LowFreq, maxFreq);
+            limited |= CapFrequency(ref Output_RTPlayback_Ex_HighFreq, maxFreq);
+            return limited;
+        }
+
+        /// <summary>
+        /// Returns a copy in which no waveform's frequency is above maxFreq, whichever waveform is
+        /// selected; limited tells whether any was lowered. A band wholly above the limit collapses
+        /// to maxFreq at both ends. Profiles and wave buffers are unchanged and stay shared.
+        /// </summary>
+        public OutputSettingStruct WithFrequencyLimit(double maxFreq, out bool limited)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(maxFreq > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxFreq");
+            }
+            OutputSettingStruct result = this;
+            limited = result.LimitToneFrequencies(maxFreq);
+            limited |= result.LimitChirpBands(maxFreq);
+            limited |= result.LimitSweptSineBand(maxFreq);
+            limited |= result.LimitBurstRandomBand(maxFreq);
+            limited |= result.LimitRTPlaybackExBand(maxFreq);
+            return result;
+        }
+
+        private static bool CapFrequency(ref double freq, double maxFreq)
+        {
+            if (freq > maxFreq)
+            {
+                freq = maxFreq;
+                return true;
+            }
+            return false;
+        }
     }
 }
